The text messages sent after a withholding tax on rent remittance, an XValidation rule or an address group is saved all end in the word "Saved", even when the record has just been deleted, and they never say which record is meant. Someone who only gets the SMS cannot act on it. The SMS should say whether the record was created, updated or deleted, give its entry ID, and carry a short identifying detail: amount and payment reference, table name, or group name. Blank details should be left out and long ones shortened. Emails stay as they are.

The three after-save hooks that send an SMS each build it from the client name and a fixed phrase. For a remittance that phrase is "Withholding Tax On Rent :: Remittance Saved", for a rule it is "XValidation Saved", and for an address group it is "Address Group Saved". Nothing from the record goes into the text, and neither does the crudAction value that the hook receives. The comment above the remittance text even states this as the intent: no field values, so the message stays short whatever the record holds.

That choice costs more than it saves. The opening comment of the file says email and SMS are independent, so either, both or neither may go out. A contact with a mobile number and no email address therefore has the SMS as the only notice. For that person a deleted address group and a newly created one produce the same sentence, and two remittances on the same day cannot be told apart.

Take a remittance with entry ID 57, an amount paid of 250000 and the payment reference TRF 0091, deleted under a client called Demo. The present line gives "ERP - Demo - Withholding Tax On Rent :: Remittance Saved". That is not merely thin, it points the wrong way, because the record is gone. What I want is "ERP - Demo - Withholding Tax On Rent :: Remittance Deleted - Entry ID : 57 - Amount Paid : 250,000 - Payment Ref : TRF 0091", assuming a culture that groups with commas.

I could write the longer text directly in each hook, but then the choice of word and the treatment of awkward values would exist three times and could drift apart. The common part is the same for every kind: client name, record kind, outcome, entry ID. So I put that in one private method, BuildAfterSaveSms, and let each hook append only the fields that identify its own kind of record through a second one, AppendSmsDetail. Both are static, because neither needs anything from the instance.

For the outcome I start from "Saved" and replace it with "Created", "Updated" or "Deleted" when the action matches. Starting from the neutral word matters, because CrudAction may well have further values. If one of those reaches a hook, the message keeps its present wording and simply gains the entry ID, which is better than guessing. I use plain comparisons instead of a switch, since they ask nothing of CrudAction beyond equality.

The choice of fields is deliberately narrow. A remittance is recognised by its amount and payment reference, a rule by the table it guards, and a group by its name. I leave out things like the SQL of a validation rule: it can be long, it reads badly on a phone, and the entry ID is enough to look the rule up. The emailed summary is the place for the full picture, so the SMS only has to answer what happened and to which record.

Once field values go into the text, its length is no longer fixed, and that was the one real advantage of the old wording. I keep most of it by limiting each value to 40 characters. A longer one keeps its first 37 characters and ends in three dots, so the shortening is visible to the reader. An address group name of 60 characters thus arrives as 40, while a name of exactly 40 is left whole because the comparison is strictly greater than the limit. The message as a whole can still run past a single SMS when the client name is long, and I accept that.

The limit applies per value and not to the finished message. Cutting the finished text would always sacrifice whatever stands last, and with a long client name that could be the payment reference or even the amount. With a limit per value, one oversized field can only shorten itself, and the outcome and the entry ID, which are the point of the exercise, always survive. This is also easier to reason about when a hook later wants another field.

Some values need care before they fit in a text. A name pasted with a line break or a run of spaces would split the message oddly, so I collapse every stretch of whitespace into one blank before measuring the length. "Head  Office" followed by a line break and "Staff" becomes "Head Office Staff". If the cut would land in the middle of a surrogate pair, I keep one character fewer, so that no half character is handed to the SMS service.

Missing values are the other case. If the payment reference, table name or group name is null, empty or only blanks, AppendSmsDetail returns the text it was given, so no label is left dangling with nothing after it. A new address group with entry ID 12 and a null name gives "ERP - Demo - Address Group Created - Entry ID : 12" and stops there. An amount of zero is a real value and is still printed as 0.

The amount uses the "#,##0" format, which drops the decimals with rounding. For a one-line notice I find that acceptable, as the payment reference and entry ID lead to the exact figure. I do not HTML-encode any of the values, because an SMS is plain text: a group called "Sales & Support" should arrive with its ampersand and not as an entity. That is a difference from text meant for a mail body, so I say it in a comment next to the code.

Nothing around the text has to move. The check for a non-empty UserMobile stays in front of it, and Utils.SendSMS receives the same arguments in the same positions, with only the second one carrying richer content. The signatures of the hooks are unchanged, so whoever calls them needs no adjustment. Elsewhere in the program a new BusinessLogic is created and given a crudAction for a noncorporate location notice; that is a different method and is unaffected. The affidavit fee hook sends no SMS, as the opening comment says, so it has nothing to gain here.

Three comments would become misleading. The opening comment speaks only of a short notice, so it should say what the notice names. The summary of the remittance hook should mention the outcome and the fields it includes. The remark that the SMS carries no field values becomes plainly false and has to be replaced by one that explains why those two fields are chosen.

A test should pin down the wording for each of the three actions for at least one record kind, and the full text for the remittance example above. It should also cover a null and a blank detail, a value of exactly 40 characters and one of 41, and a name containing a line break. Since the two methods are private, such a test probably has to go through the hooks with the sending replaced; whether the project has a way to do that for Utils still has to be checked.

@@ -2,9 +2,10 @@
  * Sends save notifications for several record kinds and holds their validation hooks, all on one
  * partial business-logic class. For most kinds, the after-save hook looks up an email address and
  * a mobile number from the record's table name and entry ID. It then mails an HTML summary of the
- * record and texts a short notice. Email and SMS are independent, so either, both or neither may
- * go out. The affidavit fee hook skips the lookup and the SMS. Every before-save hook shown has an
- * empty body and returns at once without rejecting anything.
+ * record and texts a short notice that names the action, the entry and one or two identifying
+ * fields. Email and SMS are independent, so either, both or neither may go out. The affidavit fee
+ * hook skips the lookup and the SMS. Every before-save hook shown has an empty body and returns at
+ * once without rejecting anything.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Runs after a remittance is created, edited or deleted. Email is sent only when the
         /// lookup yields a non-empty address, and SMS only when it yields a non-empty mobile
-        /// number.
+        /// number. The SMS says whether the remittance was created, updated or deleted, and gives
+        /// its entry ID, amount and payment reference.
         /// </summary>
         public async Task WhtOnRentRemittanceAfterSave(WhtOnRentRemittance WhtOnRentRemittance, CrudAction crudAction, string message = null, bool flag = false)
         {
@@ -73,9 +75,12 @@
             }
             if (UserMobile != "")
             {
-                // The SMS carries only the client name and record kind, with no field values, so
-                // it stays short whatever the record holds.
-                string SMS = "ERP - " + ClientName + " - Withholding Tax On Rent :: Remittance Saved";
+                // The SMS may be the only notice a contact gets, so it says what happened to which
+                // entry. Amount and payment reference are enough to recognise a remittance, and
+                // the remaining fields are left to the email.
+                string SMS = BuildAfterSaveSms(ClientName, "Withholding Tax On Rent :: Remittance", WhtOnRentRemittance.EntryID.ToString(), crudAction);
+                SMS = AppendSmsDetail(SMS, "Amount Paid", WhtOnRentRemittance.AmountPaid.ToString("#,##0"));
+                SMS = AppendSmsDetail(SMS, "Payment Ref", WhtOnRentRemittance.PaymentRef);
                 await Utils.SendSMS(UserMobile, SMS, string.Empty, Constants.GSMSIssuer, string.Empty, string.Empty);
             }
         }
@@ -122,7 +127,10 @@
             }
             if (UserMobile != "")
             {
-                string SMS = "ERP - " + ClientName + " - XValidation Saved";
+                // The rule is identified by the table it guards. Its SQL is too long for a text
+                // message.
+                string SMS = BuildAfterSaveSms(ClientName, "XValidation", XValidation.EntryID.ToString(), crudAction);
+                SMS = AppendSmsDetail(SMS, "Table Name", XValidation.TableName);
                 await Utils.SendSMS(UserMobile, SMS, string.Empty, Constants.GSMSIssuer, string.Empty, string.Empty);
             }
         }
@@ -165,7 +173,8 @@
             }
             if (UserMobile != "")
             {
-                string SMS = "ERP - " + ClientName + " - Address Group Saved";
+                string SMS = BuildAfterSaveSms(ClientName, "Address Group", AddressGroup.EntryID.ToString(), crudAction);
+                SMS = AppendSmsDetail(SMS, "Address Group Name", AddressGroup.AddressGroupName);
                 await Utils.SendSMS(UserMobile, SMS, string.Empty, Constants.GSMSIssuer, string.Empty, string.Empty);
             }
         }
@@ -216,5 +225,47 @@
         {
         }
 
+        /// <summary>
+        /// Longest field value, in characters, that an after-save SMS carries. Longer values are
+        /// shortened so that one long name or reference does not swell the message.
+        /// </summary>
+        private const int MaxSmsDetailLength = 40;
+
+        /// <summary>
+        /// Starts the SMS of an after-save hook with the client name, the record kind, what was
+        /// done to the record, and its entry ID.
+        /// </summary>
+        private static string BuildAfterSaveSms(string clientName, string recordKind, string entryID, CrudAction crudAction)
+        {
+            // Any action other than the three below keeps the neutral word.
+            string Outcome = "Saved";
+            if (crudAction == CrudAction.Create) { Outcome = "Created"; }
+            if (crudAction == CrudAction.Edit) { Outcome = "Updated"; }
+            if (crudAction == CrudAction.Delete) { Outcome = "Deleted"; }
+            string SMS = "ERP - " + clientName + " - " + recordKind + " " + Outcome;
+            return AppendSmsDetail(SMS, "Entry ID", entryID);
+        }
+
+        /// <summary>
+        /// Returns the SMS text with one labelled value at its end. A null or blank value leaves
+        /// the text as it is, so no label appears without a value.
+        /// </summary>
+        private static string AppendSmsDetail(string sms, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return sms; }
+            // An SMS is plain text, so the value is not HTML-encoded. Line breaks and runs of
+            // blanks are collapsed to keep the message on one line.
+            string Detail = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (Detail.Length > MaxSmsDetailLength)
+            {
+                // Three characters are reserved for the dots that mark the cut.
+                int Keep = MaxSmsDetailLength - 3;
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(Detail[Keep - 1])) { Keep = Keep - 1; }
+                Detail = Detail.Substring(0, Keep) + "...";
+            }
+            return sms + " - " + label + " : " + Detail;
+        }
+
     }
 }
